Changing the music setting has no effect until some screen happens to ask for a background track again. If a player turns music off, the current track keeps looping. If they turn it back on, there is silence until the next scene or boss phase requests music.

The settings screen needs one call, ApplyMusicSetting, that makes the stored music flag take effect straight away. It should stop the music when the flag is set. When music is re-enabled, it should resume the track the game last asked for. A track whose stop method has already run must not come back.

Today the music flag is only read inside PlayMusic, and only at the moment a play method such as PlayHomeBG or PlayMainBG runs. If the flag is 1, PlayMusic stops the music source. Otherwise it starts the named clip, unless that clip is already playing. Nothing else in the manager looks at the flag. Changing the preference therefore does nothing until a play method runs.

For example, say the home track is playing and the player sets the music flag to 1 in settings. The home track keeps looping until something calls a play method. If the flag then goes back to 0 after a PlayMainBG call has stopped the source, the screen stays silent. PlayMainBG has already run and nothing repeats it.

The manager cannot fix this by itself because it forgets which track was asked for. When PlayMusic runs with music disabled, it never assigns the clip. The clip on the music source can still be the old track, or nothing at all. So the source's clip is not a reliable record of what should play. I want the manager to keep the name of the most recently requested track in a private static string. PlayMusic sets it before the flag check, so the request is remembered even while music is off. A static field fits here because every play and stop entry point is static and the manager survives scene loads anyway.

The stop methods must clear that memory. Otherwise StopMain2BG followed by a re-enable would bring Main2 back when the game deliberately ended it. StopMusic today stops the source only when the source's clip name matches. That check stays as it is. Separately, StopMusic clears the remembered name when it matches. The clearing has to stand apart from the clip check. With music disabled, the source's clip may be a different track from the one requested, and the request still has to be forgotten. A comment above the clearing says the request is forgotten whatever the source holds.

The new public entry point, ApplyMusicSetting, simply hands the remembered name back to PlayMusic. That reuses the existing decision exactly as written. If the flag is 1, the source stops. If not, the track starts when the source is idle or holds a different clip. If the same track is already playing, nothing happens, so calling it repeatedly does no harm. I prefer this to copying the flag check and play logic into a second place, which would soon drift from PlayMusic. It also means the encoded preference key keeps appearing in the same single expression.

In the example, with the flag set to 1 and the home track remembered, ApplyMusicSetting calls PlayMusic with the home track's name and the source stops immediately. Later the flag returns to 0. The source is not playing, so ApplyMusicSetting assigns the home clip, sets loop and plays it. If the game had called PlayMainBG while music was off and then StopMainBG, the remembered name is null and ApplyMusicSetting does nothing.

There are edge cases. When no track has ever been requested, the method returns without touching the source, even if the flag is 1. Then the manager has started nothing that could be playing. The PlayMusic branch that compares Instance.musicSource.clip.name is only reached when the source is playing, so it behaves as before. Sound effects are one-shots and need no equivalent. The existing public methods keep their names and behaviour, and direct access to Instance.musicSource is unaffected. The file's header comment gets a sentence about the remembered track and the new call.

A test should pin down four cases. With the flag at 1, ApplyMusicSetting stops a playing track. Requesting a track while music is off and then setting the flag to 0 and calling ApplyMusicSetting starts that track looping. A stop method run in between leaves the source silent. A second call while the right track plays does not restart it.

@@ -2,7 +2,8 @@
  * Plays music and sound effects through one manager that survives scene loads. Each public method
  * passes its own name to PlaySound, PlayMusic or StopMusic, and GetClip finds the clip with that
  * name, so clips must be named after their play methods. Two stored PlayerPrefs flags turn sound
- * and music off when they are set to 1.
+ * and music off when they are set to 1. The manager remembers the music track last asked for, and
+ * ApplyMusicSetting makes a changed music flag take effect at once by stopping or resuming it.
  */
 using UnityEngine;
 
@@ -57,7 +58,13 @@
 			}
 		}
 
+		// The track most recently asked for by a play method, kept so that music can be resumed
+		// once it is turned back on. Null once the matching stop method has run.
+		private static string _requestedMusic;
+
 		private static void PlayMusic(string name){
+			// Remembered even when music is off, so ApplyMusicSetting can start it later.
+			_requestedMusic = name;
 			if(PlayerPrefs.GetInt(EncryptManager.getInstance().decode("Pi0CBxYnNSkGPQ==")) == 1){
 				Instance.musicSource.Stop();
 			}else if(!Instance.musicSource.isPlaying || Instance.musicSource.clip.name != name){
@@ -68,6 +75,11 @@
 		}
 
 		private static void StopMusic(string name){
+			// The request is forgotten whatever the source holds, so ApplyMusicSetting does not
+			// bring a stopped track back.
+			if(_requestedMusic == name){
+				_requestedMusic = null;
+			}
 			// Only the named track is stopped, so StopMainBG leaves other music playing.
 			if(Instance.musicSource.clip != null && Instance.musicSource.clip.name == name){
 				Instance.musicSource.Stop();
@@ -82,6 +94,17 @@
 		public static void StopMainBG(){ StopMusic(nameof(PlayMainBG)); }
 		public static void PlayMain2BG(){ PlayMusic(nameof(PlayMain2BG)); }
 		public static void StopMain2BG(){ StopMusic(nameof(PlayMain2BG)); }
+		/// <summary>
+		/// Makes the stored music flag take effect now: stops the music when it is set to 1,
+		/// otherwise resumes the track last asked for unless its stop method has run since.
+		/// Does nothing when no track has been asked for. Call it after the music setting changes.
+		/// </summary>
+		public static void ApplyMusicSetting(){
+			if(_requestedMusic == null){
+				return;
+			}
+			PlayMusic(_requestedMusic);
+		}
 		public static void PlayClickButton(){ PlaySound(nameof(PlayClickButton)); }
 		public static void PlayShowPopup(){ PlaySound(nameof(PlayShowPopup)); }
 		public static void PlayGameWin(){ PlaySound(nameof(PlayGameWin)); }
